The trailing-star rule for feature ids is written out three separate times in the rules builder: once for a Dependency node's own features attribute, once for the expressions inside it, and once for the right side of a Conflict node. Each copy does its own length check, its own error message and its own split on the star. They agree today, but any fix to one has to be repeated by hand in the others. I want the rule and the expansion to live in one place while every rule set parses exactly as it does now. That includes the same lists, the same order and the same "Invalid featureid = …" failures.

The builder checks the star rule the same way at three sites. If the id contains a star, it takes a substring of the last character and throws an OptionManagerException reading "Invalid featureid = " plus the id when that character is not a star. Otherwise it splits on the star and keeps element zero as the prefix. The dependency site and the static GetDependency then walk the known feature names and keep every name that contains that prefix. GetDependency does this in two passes, first into a finalFeatures list and then copying that list into features, which adds a step and nothing else. The conflict site uses the prefix the same way but builds a different list.

This is a real maintenance hazard, and it is not about style. Suppose someone decides the prefix match should become StartsWith, or that the message should say more. They have three places to find, and they are written slightly differently. One computes `end` before the Contains check and one after. One keeps the long explanatory comment and the others do not. A rule file could then be accepted by one kind of rule and rejected by another, and nothing would point at the cause.

My plan is to move the rule itself into one small private static function. It takes the raw attribute text and returns null when there is no star. It throws the same OptionManagerException with the same "Invalid featureid = " text when the star is not last. Otherwise it returns the text before the first star. A second private static function builds on it and turns one attribute into the ids it stands for. A plain id comes back as a one-element list, exactly as written. A pattern becomes every entry of featureNames that contains the prefix, in the order of featureNames.

The Dependency node's own features attribute then becomes a single call, so detailedFeaturesForWildCard is simply that list. The body of the static GetDependency loop shrinks to an AddRange of the expansion for each node's features attribute. Its other parameters, including the unused rulesInfo, stay as they are because the builder passes them positionally. The doc comment on GetDependency still describes it correctly: it still expands each trailing-star pattern into every known name containing its prefix.

The conflict right side cannot use the expansion function. Its loop deliberately differs. For every known name that does not contain the prefix, it adds the pattern text itself once. It also de-duplicates matches with ConflictFeatures.Contains. GetConflicts later relies on a kept pattern like "Net*" surviving on the right side of an ANY rule. So at that site I only replace the validation and the split with a call to the prefix function. The `if (prefix != null)` test takes the place of the Contains check, and the loop compares against `prefix` instead of `featureArr[0]`. The comment describing the ["NetFx", "Net*"] result stays true, because the loop body does not change.

I am deliberately leaving the three Split calls inside GetConflicts alone, although they also extract a prefix. Conflict left sides are never validated by the builder. A Conflict node with features="N*et" is stored as is. If GetConflicts went through the validating function, a query could suddenly throw for a rule file that loads and queries fine today. That would be a behaviour change nobody asked for. A non-validating twin would just be another copy of Split(...)[0], which gains little.

I also considered the two near-identical merge blocks for the AND and Not dependencies. Those are also duplicated, but they are a separate concern: merging by id, not the star rule. Folding them in would double the scope of this change. They can be handled on their own later.

Here is the first example. Take feature names ["NetFx", "Core", "DotNet"] and a Dependency with features="Net*". Today the builder checks that the last character is a star, splits to "Net", and collects ["NetFx", "DotNet"]. With the new helper, GetWildcardPrefix returns "Net", and ExpandFeatureId walks the same names in the same order and returns ["NetFx", "DotNet"]. If a LogicalExpression inside that Dependency has features="Audio*" and no name contains "Audio", both versions produce an empty list for it. A plain "video" comes back as ["video"] in both.

Here is the second example. A Conflict's LogicalExpression has features="N*et". Today the check throws "Invalid featureid = N*et", the catch in the private builder rewraps it with the same message, and the public factory rewraps it again. With the helper, GetWildcardPrefix throws the identical exception with the identical message at the same point in the walk. The wrapping is untouched, so callers see the same text. The existing test that asserts the message contains "Invalid featureid" keeps passing.

I need to watch the order of failures. At the dependency site, the old code validated the node's own features attribute before any expression was looked at. Expressions were then validated inside GetDependency, once per expanded feature item. The call to the expansion function sits exactly where the old block was, and GetDependency still validates per node inside its loop. So the first invalid id encountered is the same one as before, and the message names the same text.

There are a few edge cases to keep identical. A lone "*" ends with a star and has an empty prefix, and every name contains the empty string, so it expands to all names, as before. "Net**" ends with a star and splits to "Net" first, so it is still treated as "Net". "**x" does not end with a star and throws. An empty features attribute on an expression has no star, so it is returned as the empty string and appended, just as the old else branches did. GetAttribute returns an empty string rather than null for a missing attribute, so the Contains call in the helper is safe. The builder still skips Dependency nodes whose own attribute is empty before reaching the helper.

The ordering contract also holds. The old GetDependency filled finalFeatures in featureNames order and then copied it in that order, so AddRange of a list built in the same order gives the same sequence. Since the builder still appends without a duplicate check, the test expecting DependencyAndFeatures for "VIDEO" to be ["net", "audio.in", "audio.out"] is unaffected.

Nothing outside this class needs to change. Both new members are private, the public factories keep their signatures, and dependenciesDB, conflictsDB and featureNames are untouched. The callers that build RulesInformation from a path or from a MemoryStream and then query GetDependency and GetConflicts get byte-for-byte the same results. The comments that described the star rule inline at the dependency site move to the new helper's doc comment and to a shorter note at the call site, so none of them become false.

As for tests, the current suite already pins the invalid-pattern message and the merged AND list. I would add a case where a trailing-star dependency pattern matches by substring rather than prefix, for example "Net*" picking up "DotNet". I would add one where an expression pattern matches nothing and yields no entries. I would add one where a starred conflict right side on an ANY rule keeps the pattern text. The last case makes sure the conflict loop, which now reads the shared prefix, still produces ["NetFx", "Net*"] for the names ["NetFx", "Core"].

@@ -95,37 +95,9 @@
                     XPathNodeIterator dependencyAndFeatures = dependencyNode.Select("LogicalExpression");
                     XPathNodeIterator dependencyNotFeatures = dependencyNode.Select("LogicalExpression/Not");
 
-                    List<string> detailedFeaturesForWildCard = new List<string>();
-
-                    if (features.Contains("*"))
-                    {
-                        int end = features.Length;
-
-                        // A star is accepted only as the last character: "Net*" passes and "N*et"
-                        // throws. The text before the first star is matched with a case-sensitive
-                        // Contains, not StartsWith, so "Net*" expands to both "NetFx" and
-                        // "DotNet".
-                        if (features.Substring(end - 1) != "*")
-                        {
-                            throw new OptionManagerException("Invalid featureid = " + features);
-                        }
-
-                        string[] featureArr = features.Split(new char[] { '*' });
-
-                        foreach (string feature in rulesInfo.featureNames)
-                        {
-                            if (feature.Contains(featureArr[0]))
-                            {
-                                detailedFeaturesForWildCard.Add(feature);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a star, the id is used as written, even if it names no known
-                        // feature.
-                        detailedFeaturesForWildCard.Add(features);
-                    }
+                    // "Net*" expands to both "NetFx" and "DotNet" and "N*et" throws; without a
+                    // star, the id is used as written, even if it names no known feature.
+                    List<string> detailedFeaturesForWildCard = RulesInformation.ExpandFeatureId(features, rulesInfo.featureNames);
 
                     foreach (string featureItem in detailedFeaturesForWildCard)
                     {
@@ -236,23 +208,16 @@
                     {
                         // Right-side patterns follow the same trailing-star rule as dependencies.
                         string featureIdOnRight = constraintNode.GetAttribute("features", "");
-                        int end = featureIdOnRight.Length;
-                        if (featureIdOnRight.Contains("*"))
-                        {
-                            if (featureIdOnRight.Substring(end - 1) != "*")
-                            {
-                                throw new OptionManagerException("Invalid featureid = " + featureIdOnRight);
-                            }
-
-                            string[] featureArr = featureIdOnRight.Split(new char[] { '*' });
-
+                        string prefix = RulesInformation.GetWildcardPrefix(featureIdOnRight);
+                        if (prefix != null)
+                        {
                             // Matching names are added once each. For each name that does not
                             // match, the pattern text itself is added once. So with names
                             // ["NetFx", "Core"] and pattern "Net*", the list becomes ["NetFx",
                             // "Net*"], and GetConflicts can later match that kept pattern.
                             foreach (string feature in rulesInfo.featureNames)
                             {
-                                if (feature.Contains(featureArr[0]))
+                                if (feature.Contains(prefix))
                                 {
                                     if (!conflict.ConflictFeatures.Contains(feature))
                                     {
@@ -297,35 +262,7 @@
             foreach (XPathNavigator featureNode in featuresCollection)
             {
                 string featureIdToBeValidated = featureNode.GetAttribute("features", "");
-                if (featureIdToBeValidated.Contains("*"))
-                {
-                    int end = featureIdToBeValidated.Length;
-
-                    if (featureIdToBeValidated.Substring(end - 1) != "*")
-                    {
-                        throw new OptionManagerException("Invalid featureid = " + featureIdToBeValidated);
-                    }
-
-                    string[] featureArr = featureIdToBeValidated.Split(new char[] { '*' });
-                    List<string> finalFeatures = new List<string>();
-
-                    foreach (string feature in featureNames)
-                    {
-                        if (feature.Contains(featureArr[0]))
-                        {
-                            finalFeatures.Add(feature);
-                        }
-                    }
-
-                    foreach (string feature in finalFeatures)
-                    {
-                        features.Add(feature);
-                    }
-                }
-                else
-                {
-                    features.Add(featureIdToBeValidated);
-                }
+                features.AddRange(RulesInformation.ExpandFeatureId(featureIdToBeValidated, featureNames));
             }
 
             Dependency dependency = new Dependency();
@@ -340,6 +277,54 @@
             }
 
             return dependency;
+        }
+
+        /// <summary>
+        /// Applies the star rule to one features attribute: a star is accepted only as the last
+        /// character, so "Net*" passes and "N*et" throws. Returns the text before the first star,
+        /// or null when the id holds no star at all.
+        /// </summary>
+        private static string GetWildcardPrefix(string featureId)
+        {
+            if (!featureId.Contains("*"))
+            {
+                return null;
+            }
+
+            if (featureId.Substring(featureId.Length - 1) != "*")
+            {
+                throw new OptionManagerException("Invalid featureid = " + featureId);
+            }
+
+            return featureId.Split(new char[] { '*' })[0];
+        }
+
+        /// <summary>
+        /// Turns one features attribute into the ids it stands for. A plain id is returned as
+        /// written, even if it names no known feature. A star pattern becomes every known name
+        /// that contains its prefix, matched with a case-sensitive Contains rather than
+        /// StartsWith, in the order of featureNames.
+        /// </summary>
+        private static List<string> ExpandFeatureId(string featureId, IEnumerable<string> featureNames)
+        {
+            List<string> expanded = new List<string>();
+            string prefix = RulesInformation.GetWildcardPrefix(featureId);
+
+            if (prefix == null)
+            {
+                expanded.Add(featureId);
+                return expanded;
+            }
+
+            foreach (string feature in featureNames)
+            {
+                if (feature.Contains(prefix))
+                {
+                    expanded.Add(feature);
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
